Dragging a sketch or picture in the recording editor's preview always follows the pointer freely. There is no way to slide something along one axis, resize it without distorting it, or get an arrow exactly level, so tidy annotations take several tries. Holding Shift during such a drag should keep a move on a single axis, keep the original proportions when a corner is dragged (down to the existing minimum size), and turn an arrow in 45° steps as seen in the video. The status bar should mention this when a drag starts. Drags without Shift must land exactly where they do now.

A drag on the preview has one input today, the pointer mapped into fractions of the source frame. UpdateStudioSketchDrag turns it into dx and dy by subtracting _sketchDragStartNormalized, and the summary above it says that a corner handle sets its corner directly. Nothing there consults the keyboard, so every small wobble of the hand ends up in the result. That is right for rough placement and poor for anything that should be level, aligned or undistorted.

The main choice is where to put the constraint. I could add a Shift case to each handle, but then the move, four corners and two arrow ends would each carry a variant of the same idea. Correcting the pointer itself, before dx and dy are taken, is smaller: the handle code then receives a point that already obeys the rule. Without Shift that step is skipped, so x and y reach the subtraction untouched and a plain drag gives what it gives now.

All the geometry has to be judged in source pixels, not in fractions. On a 1920 by 1080 source, a horizontal fraction of 0.1 is 192 pixels and a vertical one is 108, so a 45 degree line in fractions would not look like 45 degrees in the video. ConstrainStudioSketchPoint therefore multiplies spans by the source width and height, each floored at 1, compares them there, and divides back at the end.

For a move, the axis with the larger pixel offset wins and the other coordinate returns to the drag's start. Take a box at X 0.2, Y 0.3, a drag starting at (0.5, 0.5) and a pointer at (0.6, 0.52). Today the offset is 0.1 and 0.02, so the box goes to about X 0.3, Y 0.32. With Shift, 192 pixels beat 21.6, y becomes the start value, dy is zero and the box lands at X 0.3, Y 0.3. The axis is judged afresh on each call, so the user can change their mind mid-drag.

For a corner, the opposite corner is the fixed point and the box keeps the shape it had when the drag began. An obvious rule is to scale by whichever side grew more, but it behaves badly on flat boxes: with a height of 0.01, a vertical slip of 0.05 would ask for six times the width. Projecting the pointer onto the box's diagonal avoids that, because a long side outweighs a short one.

An example with numbers: a box at (0.2, 0.2), 0.4 wide and 0.2 high, has its bottom-right corner pulled to (0.8, 0.3) on the same 1920 by 1080 source. Today it becomes 0.6 by 0.1. Under Shift the spans are 1152 and 108 pixels against a diagonal of 768 by 216, which gives a scale of about 1.427 and a box of roughly 0.571 by 0.285. The two-to-one ratio in fractions is intact.

Arrow ends use the same projection with a diagonal of 1 by 1, after two checks for the level and upright cases. The boundary is the tangent of 67.5 degrees, about 2.414, halfway between an axis and the diagonal. With the tail at (0.2, 0.5) and the tip pulled to (0.6, 0.52), 768 pixels against 21.6 counts as level, so the tip goes to (0.6, 0.5). Pulled to (0.4, 0.8) instead, the spans are 384 and 324, both become 354, and the tip lands near (0.384, 0.828).

I prefer those comparisons to rounding an angle and going back through sine and cosine. The trigonometric route leaves tiny residues where zero is meant, and a level arrow should have both ends at the same Y. Returning fixedY itself gives that. The fixed end is computed through SketchArrowEnds with single-precision values, and I widen those without altering them, so the equality should survive a conversion back to a PointF.

The frame edge needs care, because a projected point can leave the frame even when the pointer has not. A wide pull near the bottom can ask for more height than remains. The scale is therefore capped by the room left on each axis in the direction of the pull, which shortens the box or arrow without bending its ratio. When the pointer crosses the fixed corner the direction changes sign, so the constrained box flips over just as an unconstrained one may cross the opposite edge.

Two small cases remain. An origin with no width or no height has no usable ratio, so a corner drag on it simply follows the pointer. Then there is the minimum size, which is applied to width and height separately after the handle has done its work. I leave that alone: raising the scale so both sides clear the minimum would stop a flat line at its minimum height from being shortened at all. Proportions therefore give way only at that floor, and the comment beside it should say so.

A modifier that nobody knows about is of little use, so the start of a drag puts a short hint in the status bar, chosen by handle. The release handler is documented as applying the release point, so Shift has to be held until the button goes up for the constraint to stay. Pressing or releasing Shift with the mouse still takes effect at the next mouse move, which already drives UpdateStudioSketchDrag. It still has to be checked that Shift has no other meaning on the preview's mouse-down path.

Tests should pin the three worked examples, plus a plain drag for each handle kind to show that its result is unchanged. I would add a non-square source for the 45 degree case, a corner pull that runs out of room at the bottom edge while keeping its ratio, a crossing of the fixed corner, and a flat line being shortened under Shift. A level arrow should be asserted with exact equality of its two Y values at the constrained point, not with a tolerance.

@@ -3,7 +3,8 @@
  * creating a sketch from a drag, hit-testing sketches in the preview, dragging them to move or
  * resize, and drawing the selection outline. A drag runs in three steps. TryBeginStudioSketchDrag
  * hits a sketch, opens a history gesture and snapshots the effect. UpdateStudioSketchDrag rebuilds
- * the effect from that snapshot on each mouse move. EndStudioSketchDrag applies the final point
+ * the effect from that snapshot on each mouse move; while Shift is held, a move stays on one axis,
+ * a corner keeps the proportions and an arrow turns in 45° steps. EndStudioSketchDrag applies the final point
  * and commits the gesture. Positions and sizes are fractions of the source frame, so the full
  * frame spans 0 to 1, and _sketchDefaults carries the style that the next new sketch inherits.
  */
@@ -507,11 +508,20 @@
         // origin plus the total offset, so error does not build up over many moves.
         _sketchDragOrigin = effect;
         _sketchDragStartNormalized = new PointF((float)x, (float)y);
+        _status.Text = SketchDragHint(handle);
         _preview.Capture = true;
         _preview.Cursor = SketchCursor(handle);
         _preview.Invalidate();
         return true;
     }
+
+    // Shown when a drag starts, so the Shift constraint of the grabbed handle can be discovered.
+    private static string SketchDragHint(StudioSketchHandle handle) => handle switch
+    {
+        StudioSketchHandle.Move => "Move: hold Shift to stay on one axis.",
+        StudioSketchHandle.ArrowTail or StudioSketchHandle.ArrowTip => "Arrow: hold Shift to turn in 45° steps.",
+        _ => "Resize: hold Shift to keep the proportions."
+    };
 
     private Cursor SketchCursor(StudioSketchHandle handle) => handle switch
     {
@@ -544,7 +554,8 @@
     /// <summary>
     /// Move clamps the box into the frame and keeps its size. Corner handles set their corner
     /// directly and may cross the opposite edge; the Min/Abs step below flips that back. With left
-    /// at 0.7 and right at 0.6, the result is X 0.6 and width 0.1.
+    /// at 0.7 and right at 0.6, the result is X 0.6 and width 0.1. While Shift is held the pointer
+    /// is constrained first, and every handle then works from the constrained point.
     /// </summary>
     private void UpdateStudioSketchDrag(Point location)
     {
@@ -553,6 +564,10 @@
             || !TryMapPreviewPointToSourceNormalized(location, clampToContent: true, out var x, out var y))
         {
             return;
+        }
+        if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+        {
+            (x, y) = ConstrainStudioSketchPoint(origin, x, y);
         }
         var dx = x - _sketchDragStartNormalized.X;
         var dy = y - _sketchDragStartNormalized.Y;
@@ -621,7 +636,8 @@
         var normalizedY = Math.Min(top, bottom);
         var width = Math.Abs(right - left);
         var height = Math.Abs(bottom - top);
-        // Arrows may shrink to zero, while other effects keep the minimum size.
+        // Arrows may shrink to zero, while other effects keep the minimum size. The minimum holds
+        // for each side alone, so a Shift resize gives up its proportions only there.
         if (sketch?.Shape != SketchShape.Arrow)
         {
             var (minWidth, minHeight) = MinimumSketchExtent();
@@ -654,6 +670,68 @@
         _state = _state.WithRegionEffects(_state.RegionEffects.Select(item => item.Id == draggedId ? next : item).ToArray());
         QueueStudioPreview();
         _preview.Invalidate();
+    }
+
+    /// <summary>
+    /// Returns the point a Shift drag uses instead of the pointer. Distances are compared in source
+    /// pixels, because equal fractions of width and height are not equal lengths in the video.
+    /// </summary>
+    private (double X, double Y) ConstrainStudioSketchPoint(RecordingRegionEffect origin, double x, double y)
+    {
+        var sourceWidth = (double)Math.Max(1, _source.Width);
+        var sourceHeight = (double)Math.Max(1, _source.Height);
+        double fixedX = _sketchDragStartNormalized.X;
+        double fixedY = _sketchDragStartNormalized.Y;
+        if (_sketchDragHandle == StudioSketchHandle.Move)
+        {
+            // The axis with the larger offset wins; the other one stays at the start point.
+            return Math.Abs(x - fixedX) * sourceWidth >= Math.Abs(y - fixedY) * sourceHeight ? (x, fixedY) : (fixedX, y);
+        }
+        // The fixed point is the other arrow end, or the corner opposite the dragged one.
+        var isArrowEnd = _sketchDragHandle is StudioSketchHandle.ArrowTail or StudioSketchHandle.ArrowTip;
+        if (isArrowEnd)
+        {
+            var (tail, tip) = SketchArrowEnds(
+                new RectangleF((float)origin.X, (float)origin.Y, (float)origin.Width, (float)origin.Height),
+                origin.Sketch.Anchor);
+            var fixedEnd = _sketchDragHandle == StudioSketchHandle.ArrowTail ? tip : tail;
+            fixedX = fixedEnd.X;
+            fixedY = fixedEnd.Y;
+        }
+        else
+        {
+            fixedX = _sketchDragHandle is StudioSketchHandle.TopLeft or StudioSketchHandle.BottomLeft ? origin.X + origin.Width : origin.X;
+            fixedY = _sketchDragHandle is StudioSketchHandle.TopLeft or StudioSketchHandle.TopRight ? origin.Y + origin.Height : origin.Y;
+        }
+        var spanX = Math.Abs(x - fixedX) * sourceWidth;
+        var spanY = Math.Abs(y - fixedY) * sourceHeight;
+        if (isArrowEnd)
+        {
+            // 67.5° is halfway between an axis and the diagonal.
+            var axisLimit = Math.Tan(Math.PI * 3d / 8d);
+            if (spanX > spanY * axisLimit)
+            {
+                return (x, fixedY);
+            }
+            if (spanY > spanX * axisLimit)
+            {
+                return (fixedX, y);
+            }
+        }
+        var diagonalX = isArrowEnd ? 1d : origin.Width * sourceWidth;
+        var diagonalY = isArrowEnd ? 1d : origin.Height * sourceHeight;
+        if (diagonalX <= 0d || diagonalY <= 0d)
+        {
+            return (x, y);
+        }
+        // The pointer is projected onto the diagonal, then held back by the room left in the frame.
+        var scale = (spanX * diagonalX + spanY * diagonalY) / (diagonalX * diagonalX + diagonalY * diagonalY);
+        var roomX = (x < fixedX ? fixedX : 1d - fixedX) * sourceWidth;
+        var roomY = (y < fixedY ? fixedY : 1d - fixedY) * sourceHeight;
+        scale = Math.Min(scale, Math.Min(roomX / diagonalX, roomY / diagonalY));
+        var offsetX = scale * diagonalX / sourceWidth;
+        var offsetY = scale * diagonalY / sourceHeight;
+        return (x < fixedX ? fixedX - offsetX : fixedX + offsetX, y < fixedY ? fixedY - offsetY : fixedY + offsetY);
     }
 
     /// <summary>
